MokuFormulaSupport builds its value type list and its operator list from whatever the first caller passes, then hands the same lists to everyone, and does all of this silently. When a formula is offered the wrong types or operators, nothing shows what the lists were built from, that a later caller asked with different capabilities, or that a build broke off halfway and left a short list behind. Please make these situations visible through standard .NET tracing under the class's own name, silent unless switched on. Returned lists and thrown exceptions must stay as they are.

Both getters in MokuFormulaSupport follow the same pattern. If the field is null, they assign a fresh ArrayList to it, walk the poly input, map each element and add the result. Otherwise they return the field. The existing comments already admit the consequence: INSTANCE is the only instance, so the first caller's input decides the answer for everyone who comes later. Nothing at runtime says so, and that is the gap I want to close.

The first silent case is a mismatch. Suppose the first caller's capabilities map to LONG and STRING. The cached list becomes LONG, STRING, INTEGER. A second caller whose capabilities map to STRING alone still receives LONG, STRING, INTEGER. Today that call leaves no trace at all. With the new lines and warnings switched on, it returns exactly the same list, but a warning shows the poly types the list was built from next to the ones this caller has.

The second silent case is worse. The field is assigned before the loop starts, so an exception in the middle leaves a partly filled list in the cache. If the second of three operators cannot be mapped, the first call throws, and every later call sees a non-null field and returns a list with one entry. The exception itself probably does not say which element was at fault, since a lookup that gives null would surface only as a null reference.

A null operator list on the very first call shows the same thing in its smallest form. The field is set to an empty ArrayList, polyOperators.iterator() fails, and from then on callers get an empty list without complaint. After the change they still get it, but each such call can warn that the list has 0 entries and comes from a build that has not completed.

It is tempting to repair the partial cache by assigning the field only at the end. I leave that alone, because it changes what callers receive after a failure: they would get a retry or another exception where they now get a list. That deserves its own decision. What I need here is for the situation to be recognisable when it occurs, so that the decision can be made on evidence.

For the channel I use TraceSource from System.Diagnostics. It is part of the standard library, it needs no further dependency, and a source created with only a name starts with its switch off. That gives the silence by default that is wanted. The source is named MokuFormulaSupport, so somebody looking for it only has to know the class. Java logging would also be conceivable given the java namespaces in use, but I would have to check that the package is referenced, and it gains nothing here.

To compare later input with the first, I need to remember what the first input was. Keeping a reference to the capabilities object would tie its lifetime to the singleton, and keeping the caller's list would expose the comparison to changes the caller makes afterwards. So the loop collects the poly elements into a list of its own while it maps them. This adds no extra call on the input and keeps the order in which elements are read.

That list is kept local until the build is finished and only then stored in sourceValueTypes or sourceOperators. This does two jobs. A null source next to a non-null cache means precisely that a build has not completed, which is the signal for the second warning. It also means that another thread arriving during a build never compares against a list that is still growing; it sees null and reports only a size. The wording "has not completed" is deliberate, because it holds for both a failed build and one in progress.

The value type getter needs more care than the operator getter. Its input is a capabilities object, and on later calls that object is not touched today. Comparing means calling getSupportedValueTypes on it, so I do that only if the switch lets warnings through, and only if the argument is not null. A caller passing null after the cache is filled gets the list today and still does. The comment stating that the argument is no longer read has to be adjusted, and so does its counterpart for operators.

The comparison is plain list equality, so order counts. The cached result follows the order of the input, which makes a reordered input one that would have produced a differently ordered result. Both lists appear in the message, so a reader can dismiss a mere reordering at a glance. A null list on a later call is treated as nothing to compare with, not as a mismatch.

For a mapping failure I put the try block around the single add in each loop. There I know the element and how many entries precede it, and both go into an error event. The handler then rethrows with a bare throw, so the caller sees the same exception with its stack trace. Catching around the whole loop would be shorter but would lose the element, which is the useful part.

Successful builds get an information event with the poly input and the finished list side by side. That also makes duplicates apparent when two poly types map to the same ValueType. The INTEGER that is added when LONG is present without it gets its own information event, because otherwise the summary shows a type that no input element accounts for, and a reader would wonder where it came from.

The other events go through three small private helpers shared by both getters, with the kind of list as a parameter, so the texts cannot drift apart. Mismatch warnings are repeated for every differing call instead of only once. With the switch off by default the volume seems acceptable, and each one concerns a different request. The cost without tracing is one small extra list per getter and a switch check on later calls.

A test should attach a listener and pin down four things: a first call yields one build event with input and result; a second call with equal input is silent; a second call with different input warns and returns the same list instance; and a failing element produces an error event, the original exception, and a warning on the next call. It should also confirm that with the switch off a later call never touches the capabilities argument. Since the lists live on the singleton, each case probably needs a fresh process or a reset of the fields.

@@ -7,6 +7,7 @@
  * returned for every later call.
  */
 using System;
+using System.Diagnostics;
 
 using ikvm.@internal;
 using ikvm.runtime;
@@ -35,20 +36,30 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List getSupportedValueTypes(IPolyCapabilitiesStaticFormula capabilities)
         {
-            // Once the cache is filled, the capabilities argument is no longer read. Because
-            // INSTANCE is the only instance, the first caller's capabilities decide the result for
-            // all later callers.
+            // Once the cache is filled, the capabilities argument no longer affects the result and
+            // is read only to trace a mismatch. Because INSTANCE is the only instance, the first
+            // caller's capabilities decide the result for all later callers.
             if (supportedValueTypes == null)
             {
                 List polyTypes = capabilities.getSupportedValueTypes();
                 supportedValueTypes = new ArrayList();
+                List source = new ArrayList();
                 Iterator i = polyTypes.iterator();
                 while (i.hasNext())
                 {
                     dramevel.ip.bi.bics.poly.api.types.PolyValueType type = (dramevel.ip.bi.bics.poly.api.types.PolyValueType) i.next();
                     // Types are added in the order the capabilities list them. If two poly types
                     // map to the same BICS type, the list holds that type twice.
-                    supportedValueTypes.add((object) MokuValueType.of(type).getBicsValueType());
+                    source.add((object) type);
+                    try
+                    {
+                        supportedValueTypes.add((object) MokuValueType.of(type).getBicsValueType());
+                    }
+                    catch
+                    {
+                        traceFailedMapping("value type", type, supportedValueTypes);
+                        throw;
+                    }
                 }
                 // Adds INTEGER where LONG is supported without it. For example, mapped types
                 // [LONG, STRING] become [LONG, STRING, INTEGER], while [LONG, INTEGER] and
@@ -56,7 +67,15 @@
                 if (supportedValueTypes.contains((object) dramevel.ip.bi.@base.application.@base.ValueType.LONG) && !supportedValueTypes.contains((object) dramevel.ip.bi.@base.application.@base.ValueType.INTEGER))
                 {
                     supportedValueTypes.add((object) dramevel.ip.bi.@base.application.@base.ValueType.INTEGER);
+                    trace.TraceEvent(TraceEventType.Information, 0, "INTEGER added to the supported value types because LONG is listed without it");
                 }
+                sourceValueTypes = source;
+                traceBuilt("value type", source, supportedValueTypes);
+            }
+            else if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                List requested = capabilities == null ? null : capabilities.getSupportedValueTypes();
+                traceCachedUse("value type", sourceValueTypes, requested, supportedValueTypes);
             }
             // The cached list itself is returned, not a copy, so a change made by a caller is seen
             // by every later caller.
@@ -68,19 +87,36 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List getSupportedOperators(List polyOperators)
         {
-            // Same lazy cache as for value types: polyOperators is read only on the first call,
-            // and later calls return the first result whatever list they pass.
+            // Same lazy cache as for value types: polyOperators decides the result only on the
+            // first call, and later calls return the first result whatever list they pass. Their
+            // list is read only to trace a mismatch.
             if (supportedOperators == null)
             {
                 supportedOperators = new ArrayList();
+                List source = new ArrayList();
                 Iterator i = polyOperators.iterator();
                 while (i.hasNext())
                 {
                     dramevel.ip.bi.bics.poly.api.query.member.measure.runtime.formula.@operator.PolyFormulaOperatorType type = (dramevel.ip.bi.bics.poly.api.query.member.measure.runtime.formula.@operator.PolyFormulaOperatorType) i.next();
                     // Each poly operator maps to one BICS FormulaOperator, in the order of the
                     // input list.
-                    supportedOperators.add((object) MokuFormulaOperatorType.of(type).getBicsOperator());
+                    source.add((object) type);
+                    try
+                    {
+                        supportedOperators.add((object) MokuFormulaOperatorType.of(type).getBicsOperator());
+                    }
+                    catch
+                    {
+                        traceFailedMapping("operator", type, supportedOperators);
+                        throw;
+                    }
                 }
+                sourceOperators = source;
+                traceBuilt("operator", source, supportedOperators);
+            }
+            else if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                traceCachedUse("operator", sourceOperators, polyOperators, supportedOperators);
             }
             return supportedOperators;
         }
@@ -116,6 +152,33 @@
             return (MokuFormulaSupport) java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(MokuFormulaSupport).TypeHandle), s);
         }
 
+        private static void traceBuilt(string kind, List source, List result)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0, "Supported {0} list built from {1}: {2}", kind, source, result);
+        }
+
+        private static void traceFailedMapping(string kind, object polyType, List cached)
+        {
+            // The list is already cached at this point, so later callers get the short list.
+            trace.TraceEvent(TraceEventType.Error, 0, "Mapping of {0} {1} failed, the cached list keeps the {2} entries mapped before it", kind, polyType, cached.size());
+        }
+
+        /// <summary>
+        /// Warns when a cached list does not fit the request it answers: either its build has not
+        /// completed, or it was built from other poly values than the caller has now.
+        /// </summary>
+        private static void traceCachedUse(string kind, List source, List requested, List cached)
+        {
+            if (source == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Cached {0} list with {1} entries comes from a build that has not completed", kind, cached.size());
+            }
+            else if (requested != null && !object.Equals(source, requested))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Cached {0} list was built from {1} but is returned for {2}", kind, source, requested);
+            }
+        }
+
         public static MokuFormulaSupport INSTANCE
         {
             [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum), HideFromJava]
@@ -144,5 +207,16 @@
 		
 		[Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/base/constants/QvFormula$FormulaOperator;>;")]
         private List supportedOperators;
+
+		/// <summary>
+		/// This and sourceOperators hold the poly values the cached lists were built from. They are
+		/// set only when a build has completed and serve tracing alone.
+		/// </summary>
+        private List sourceValueTypes;
+
+        private List sourceOperators;
+
+        // Off unless a trace switch is configured for this name.
+        private static readonly TraceSource trace = new TraceSource("MokuFormulaSupport");
     }
 }
